Interactivo and Edicion are the same processing mode, yet only Interactivo carries a description and an ambient value. Looking these up by the mode's name can find nothing when the runtime answers Edicion. Both names should give the same metadata, so the interactive mode is always recognised.

Edicion is declared as `Edicion = Interactivo`, so the two are one value with two names. The Description and AmbientValue attributes, however, belong to a field and not to the value, and today only Interactivo has them. .NET does not promise which name `ToString` or `Enum.GetName` returns when several members share a value. The usual way to read such attributes is to turn the value into a name and fetch the field of that name, and for this mode that can end on Edicion, which has nothing attached. Code that reads the metadata probably works this way, though that still has to be checked.

Take a variable set to `ModoProcesamiento.Interactivo`. If its name comes back as "Interactivo", the lookup finds the text "Los items son agregados directamente por el usuario" and an ambient value of true. If it comes back as "Edicion", the same lookup finds neither attribute, and a reader that treats a missing ambient value as false would take a user-driven mode for a non-interactive one. With the attributes repeated on Edicion, both names give that same text and true.

I prefer repeating the attributes to the alternatives. Removing Edicion or giving it a number of its own would break callers that use the name or rely on it being equal to Interactivo. A lookup helper beside the enum would only help code that switches to it, while the attributes help any reader that goes by name. The price is a duplicated text, so the comment on Interactivo says that both places change together, and its list of modes marked true now includes Edicion.

ModoManual, Batch and Session are aliases too, but the members they point to carry no attributes, so either name already gives the same empty answer. I leave them as they are and note the rule for whoever annotates those targets later. No numeric value changes, so comparisons such as the one against Batch in the order validation are unaffected. A test should fetch the fields "Interactivo" and "Edicion" by name and require equal descriptions and ambient values, and also check that the two members still compare equal.

@@ -15,8 +15,9 @@
         [AmbientValue(false)]
         Programatico,
         /// <summary>
-        /// AmbientValue true on Interactivo, SoloLectura and WebServiceRequest marks the modes
-        /// linked to user-facing handling; only Programatico carries false.
+        /// AmbientValue true on Interactivo, its alias Edicion, SoloLectura and WebServiceRequest
+        /// marks the modes linked to user-facing handling; only Programatico carries false.
+        /// Edicion repeats the two attributes below: change them in both places together.
         /// </summary>
         [Description("Los items son agregados directamente por el usuario")]
         [AmbientValue(true)]
@@ -102,7 +103,16 @@
         TipoDocLibreEnCascada,
         Validar,
         Visual,
+        /// <summary>
+        /// Same value as Interactivo. The runtime does not guarantee which of the two names
+        /// ToString or Enum.GetName returns, so a lookup of the attributes by name can land on
+        /// this member; it repeats those of Interactivo so that both names give the same answer.
+        /// </summary>
+        [Description("Los items son agregados directamente por el usuario")]
+        [AmbientValue(true)]
         Edicion = Interactivo,
+        // ModoManual, Batch and Session are aliases of members without attributes, so they need
+        // none; if Manual, Lotes or Normal ever get them, repeat them on the alias as well.
         ModoManual = Manual,
         Batch = Lotes,
         /// <summary>The feature sets' default: the screen's edits are validated and saved, as in Normal.</summary>
